The stillness and rebirth effect hides its failures. When the size and mass recompute after rebirth fails, the exception is thrown away. The movement and size stats change, but nothing says the player's body may not have followed. If the aura ring cannot be built, the same error is raised again on every frame of healing. A component with no player above it does nothing and gives no sign why. Each of these failures should be reported once, with enough detail to act on. Healing and the stat changes should keep working as they do now.

Today `Resize` calls `ConfigureMassAndSize` on `player.data.stats` by name through Harmony's `Traverse` and wraps the call in a try with an empty catch on `Exception`. The comment above it says so openly: failures are ignored and the stat change is kept. Keeping the stat change is a deliberate choice, and I leave it alone. What I want to fix is that nobody ever learns the recompute failed.

There are two ways this can go wrong. The method can be missing or renamed. In that case, as far as I know, Harmony's `Traverse` does not throw. It returns a traverse with no method behind it, and `GetValue` quietly hands back something useless. So the empty catch never fires. The resize just doesn't happen.

The other way is that the method exists but throws. Since the call goes through reflection, the real exception is probably wrapped in a `TargetInvocationException`. The useful information is then in `InnerException`, not in the outer message.

Take a concrete case. Suppose `sizeMultiplier` starts at 1. A lost life makes `Reborn` set it to 0.5 and `movementSpeed` to 1.5 times its value. If the recompute fails, the stats still read 0.5 and the speed boost applies. The player's body, though, probably stays at its old scale and mass, because nothing recomputed it.

The error can surface in either of those two forms, and the catch hides both. This is a real gap, and it sits in this file's own job: shrinking the player on rebirth.

My plan is to fetch the `Traverse` for the method first and ask `MethodExists()`, which Harmony provides on `Traverse`. If the method is absent, I report that directly, naming the runtime type of the stats object rather than guessing its class name. If it is present, I invoke it. I catch `TargetInvocationException` separately to unwrap the inner exception, with a general `Exception` catch behind it for anything else. In every case the stat change stays, exactly as the comment promises. I rewrite that comment so it says the failure is now reported.

I considered undoing the stat change when the resize fails. That would change gameplay: the speed boost would vanish whenever the recompute breaks. `Unreborn` also relies on dividing by the same factors that `Reborn` multiplied, so it would need extra bookkeeping. That is more than the task asks for.

The report should say what was being attempted, so `Resize` takes a short description. `Reborn` passes "shrinking for rebirth" and `Unreborn` passes "restoring size after rebirth". Both are private and called only from this class, so changing the signature touches nothing else. The warning also includes the current `sizeMultiplier` value, so whoever reads it can see what state the stats were left in.

`Unreborn` runs on every `NewPoint` and on `OnDestroy`. With a persistent fault, the shrink and restore would fail every round. So I keep one flag per component and report only the first resize failure. If the method is missing, that first report is the whole story anyway.

The aura has the opposite problem: too much noise. `Aura()` builds the ring whenever `healing` is true and `aura` is null. If `ZenSprites.Load` or `ZenSprites.MakeSprite` throws, perhaps because the ring sprite can't be loaded, `aura` stays null. The same throw then happens on the next frame and the one after, for as long as the player stands still.

Healing itself survives this, because `Heal` runs before `Aura()` in `Update`. But the log fills with one identical exception per frame. I move the creation into a helper. It catches the exception, logs it once, and records that the aura is broken, so later frames skip the attempt.

A null return from `MakeSprite` is treated the same way and reported as such. Without that, a null would just trigger the same silent retry every frame. The broken flag is not cleared on `NewPoint`. A missing sprite will not come back between rounds, and retrying would only bring the spam back.

The third gap is in `Start`. When `GetComponentInParent<Player>()` finds nothing, `player` stays null. `Update` then returns at once on every frame, so a card attached in the wrong place simply does nothing. A single warning naming the game object makes that visible. The subscription to `ZenCleanup.OnReset` stays as it is, so `OnDestroy` still unsubscribes symmetrically.

I don't touch the null checks in `Reborn`, `Unreborn` and `SetHealing`. They cover the player being destroyed before the effect, which is normal teardown, not an error.

Unwrapping `TargetInvocationException` needs `System.Reflection`, which the file does not yet import, so the import is part of the change. Everything else I call is already available: `Debug.LogWarning` comes from UnityEngine, `MethodExists` from Harmony, and `Exception` from System. The messages follow a "[ZenState]" prefix style so they are easy to find.

Callers see no difference. `ZenStateCard` still uses `ZenState` as its effect type, and `RegenResetPatch` still finds instances through `GetComponentsInChildren<ZenState>`. No public member or constant changes.

Two worked cases show the new behaviour. First, with the method missing: the first lost life makes `Reborn` set `sizeMultiplier` to 0.5, `MethodExists` returns false, and one warning names the stats type and the value 0.5. The next `NewPoint` restores the value to 1 and stays quiet. Second, with an aura sprite that fails to load: the first frame with `healing` true logs one warning and heals 20 times the frame's delta time. Every later frame heals the same way and logs nothing.

A test should pin down several things. A stats object without the method should still get the 0.5 and 1.5 factors, and should produce exactly one warning across repeated rebirth and reset cycles. A throwing recompute should be reported with the inner exception's type and message rather than the reflection wrapper's. An aura factory that throws should be attempted only once, while healing continues.

@@ -7,6 +7,7 @@
  * and rebirth. The aura ring fades in while healing and fades out afterward.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using EvtaLix.Core;
@@ -34,11 +35,15 @@
         private int lastRespawns = -1;
         private bool healing, reborn;
         private SpriteRenderer aura;
+        // Set after the first failure so each problem is reported once instead of every round or frame.
+        private bool resizeWarned, auraBroken;
 
         private void Start()
         {
             player = GetComponentInParent<Player>();
             if (player != null) lastPos = player.transform.position;
+            else Debug.LogWarning($"[ZenState] '{gameObject.name}' has no Player in its parents; " +
+                "stillness regen and rebirth stay off for this component.");
             ZenCleanup.OnReset += NewPoint;
         }
         private void OnDestroy()
@@ -75,7 +80,7 @@
             player.data.stats.movementSpeed *= 1.5f;
             // Unreborn divides by these same factors to reverse the change.
             player.data.stats.sizeMultiplier *= 0.5f;
-            Resize();
+            Resize("shrinking for rebirth");
             ZenFx.Burst(player.transform.position, Calm, 0.6f, 4f, 0.5f);
         }
 
@@ -85,15 +90,39 @@
             reborn = false;
             player.data.stats.movementSpeed /= 1.5f;
             player.data.stats.sizeMultiplier /= 0.5f;
-            Resize();
+            Resize("restoring size after rebirth");
         }
 
-        private void Resize()
+        private void Resize(string why)
         {
-            // Size and mass are recomputed by calling a method by name through reflection;
-            // failures are ignored and the stat change is kept.
-            try { Traverse.Create(player.data.stats).Method("ConfigureMassAndSize").GetValue(); }
-            catch (Exception) { }
+            // Size and mass are recomputed by calling a method by name through reflection. If that
+            // fails the stat change is still kept, but the failure is reported once so a missing
+            // or throwing method does not leave the player silently at the wrong size.
+            Traverse configure = Traverse.Create(player.data.stats).Method("ConfigureMassAndSize");
+            if (!configure.MethodExists())
+            {
+                ReportResize(why, player.data.stats.GetType().Name + " has no ConfigureMassAndSize method");
+                return;
+            }
+            try { configure.GetValue(); }
+            catch (TargetInvocationException e)
+            {
+                // The reflective call wraps the real error; report that one instead.
+                Exception inner = e.InnerException ?? e;
+                ReportResize(why, inner.GetType().Name + ": " + inner.Message);
+            }
+            catch (Exception e)
+            {
+                ReportResize(why, e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        private void ReportResize(string why, string detail)
+        {
+            if (resizeWarned) return;
+            resizeWarned = true;
+            Debug.LogWarning($"[ZenState] Could not recompute mass and size while {why} ({detail}); " +
+                $"sizeMultiplier is now {player.data.stats.sizeMultiplier} but the player's body may keep its old size.");
         }
 
         private void Update()
@@ -119,9 +148,9 @@
 
         private void Aura()
         {
-            if (healing && aura == null)
-                aura = ZenSprites.MakeSprite("Zen_ZenAura", ZenSprites.Load("Spr_ZenRing.png", 3.2f),
-                    player.transform.position, Color.white, 9);
+            // A failed build is not retried, so a broken sprite costs one warning, not one per frame.
+            if (healing && aura == null && !auraBroken)
+                aura = CreateAura();
             if (aura == null) return;
             if (!healing)
             {
@@ -142,5 +171,26 @@
             if (UnityEngine.Random.value < 0.2f)
                 ZenFx.Puff((Vector2)player.transform.position + new Vector2(UnityEngine.Random.Range(-1f, 1f), -0.8f), Calm, 1, 1.2f, 0.08f, 0.8f);
         }
+
+        private SpriteRenderer CreateAura()
+        {
+            // Healing does not depend on the ring, so a failure here only disables the visual.
+            try
+            {
+                SpriteRenderer made = ZenSprites.MakeSprite("Zen_ZenAura", ZenSprites.Load("Spr_ZenRing.png", 3.2f),
+                    player.transform.position, Color.white, 9);
+                if (made != null) return made;
+                auraBroken = true;
+                Debug.LogWarning("[ZenState] Aura ring 'Spr_ZenRing.png' produced no renderer; healing continues without the ring.");
+                return null;
+            }
+            catch (Exception e)
+            {
+                auraBroken = true;
+                Debug.LogWarning($"[ZenState] Could not build aura ring 'Spr_ZenRing.png' ({e.GetType().Name}: {e.Message}); " +
+                    "healing continues without the ring.");
+                return null;
+            }
+        }
     }
 }
